In the OpenXML and CSV exports, the rows above the column headers do not always line up with the exported columns. Group labels are written one after another from a fixed offset, so an ungrouped column between two groups, or a row header column left out of the export, puts them over the wrong headers. In the workbook, title and subtitle span the visible columns, not the exported ones. Each group label should sit above its own exported columns, with an empty CSV cell over every exported column without a group, and titles should end at the last exported column.

Both exports write a group row above the column headers, and both work out where a label goes without looking at where its column goes. In the workbook the cell is `ColumnIndex+MaxColumns+ NbTotalColumns`, where `ColumnIndex` is 0, `NbTotalColumns` is `RowTemplate.HeaderCell.Columns.Count`, and `MaxColumns` counts the group members met so far. The CSV side does the same thing sequentially: that many blank cells, then the labels one after another.

This holds only for one layout: every row header column is exported, the grouped columns follow immediately, no ungrouped column stands between two groups, and `Groupes.Values` runs in the same order as the columns. Nothing in these lines checks any of that. The header row takes its positions from the columns that `f_Get_Export_Column` accepts, so the two rows agree only by luck.

Take a grid exporting Name, Jan, Feb, Total and Mar, with Jan and Feb in a group labelled Q1, Mar in one labelled Q2, and one row header column. The present workbook code puts Q1 in columns 2 and 3, which is right, and then Q2 in column 4, because it is the third member met and the offset is 1. Column 4 is Total; Mar is in column 5 and has nothing above it. The CSV row comes out as an empty cell, Q1, Q1, Q2, with the same mistake.

The second failure is in the offset itself. `RowTemplate.HeaderCell.Columns.Count` makes no allowance for whether those columns are exported. If Name is excluded and only Jan and Feb go out, they occupy columns 1 and 2, yet Q1 is still written in 2 and 3: Jan has no label and the last one hangs past the table. In CSV the leading blank cell shifts the row by the same amount.

The title has a related fault. `Derniere_Colonne` comes from `GetVisibleColumnsCount`, and it is the right-hand limit for the title and subtitle ranges. Visible and exported are different things here, since the group code itself tests `ExportVisible` and `Visible` separately. With six visible columns of which four are exported, the title probably runs to column 6 over a table that ends at 4. Four lines further on, the bold centred cell already uses `f_Get_Export_ColumnCount`, which is the count I want for both.

The cause is the same in all three spots: a position computed from something other than the set of exported columns. So I want one answer to the question of which label belongs over which exported column, and both exports should read it. `f_Get_Export_GroupLabels` returns an array with one entry per exported column, in column order, holding the group label or null. It walks `Columns` through `f_Get_Export_Column`, the filter that `f_Get_Export_ColumnCount` uses as well, so the array length and the number of filled entries match.

For the first grid the array is null, Q1, Q1, null, Q2. The workbook writes entry i in column i + 1, so Q1 goes to 2 and 3 and Q2 to 5, above Mar. The CSV row becomes an empty cell, Q1, Q1, an empty cell, Q2. For the grid without Name, the array is Q1, Q1, and both formats start the labels in the first column.

I considered correcting the offset alone, by counting only the row header columns that are exported. That mends the second example and leaves the first one wrong, because an ungrouped column in the middle would still be skipped. Computing the position inside each existing loop would also work for the sheet, but a CSV row has to be produced left to right, so the group-first order does not suit it. Going column by column serves both formats with the same code.

To find the label for a column, `f_Get_Column_GroupLabel` compares `OwningColumn.Index` of each group member with the column's index. This scans the groups again for each exported column, which is negligible at the width of a grid and happens once per export. If a column were listed in two groups, the first one found wins. The present code writes a label for each membership and so pushes everything after it sideways; one label per column is the only outcome that keeps the row aligned.

The test on `ExportVisible` and `Visible` goes away with the old loops. Its job passes to `f_Get_Export_Column`, so a label appears exactly where the header row has a column. Should that filter let through a column which is not visible, it gets its group label now, where today it would be a header without one. I think that is right, since the group row should follow the header row and not a second rule of its own.

The CSV group row also changes in width. Today it ends after the last label; with the array it has one cell per exported column, so ungrouped columns at the end give trailing empty cells. A consumer comparing that row literally will notice, but it now has as many fields as the header row beneath it. When the groups exist but none of their columns is exported, the row is still written, made only of empty cells, and the line count stays the same. In the workbook, cells without a label are simply left untouched.

Zero exported columns still ends the sheet early: `Derniere_Colonne` is then 0, half of it rounded up is 0, and the `MaxColumns <= 0` test returns false as before. In CSV the array is empty and no label is attempted. The message box around each `AddValue` for a label stays, so a failing label still does not stop the export. When every visible column is exported, the title range keeps its present width.

Callers are not touched. The application builds a grid and calls `ExportOpenXML` or `ExportCSV` with a comma or a pipe, and the signatures and return values stay the same. There are probably separate Excel and OpenOffice exports with their own group rows; whether they carry the same offset still has to be checked, and I leave them alone here.

A test should build the five-column grid above with both groups, export it to a workbook and assert that Q1 is in columns 2 and 3, column 4 is empty and Q2 is in column 5 of the group row. The same grid through `ExportCSV` with a semicolon should give `;Q1;Q1;;Q2`, assuming the writer adds no quotes to such values. A second case should switch off the export of the row header column and check that the labels begin in column 1. A third should set a title with one visible column excluded from the export and check that the merged range stops at the last exported column.

@@ -4,9 +4,9 @@
  * runs ExportOpenXML, f_OpenXml_Export, then f_OpenXml_Sheet; the CSV path runs ExportCSV,
  * f_Export_CSV_Start, then f_Export_CSV. Both report progress through f_Fire_StepEvent at 5, at
  * every 100th row between 10 and 90, and at 95, and a false reply stops the export. Every column
- * loop filters through f_Get_Export_Column, so sheet columns are numbered alike across headers,
- * formats, values and sums. _Phase_Tableur holds the current step so the OpenXML error box can
- * name it.
+ * loop filters through f_Get_Export_Column, so sheet columns are numbered alike across group
+ * labels, headers, formats, values and sums. _Phase_Tableur holds the current step so the OpenXML
+ * error box can name it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -185,11 +185,13 @@
 			_Phase_Tableur = "f_openxml_Sheet/Init";
 			// Nombre total de ligne de données
 			TotalLignes = f_Get_RowCount();
-			Derniere_Colonne = this.GetVisibleColumnsCount();
+			// The title and subtitle ranges end at this column. It counts exported columns, not
+			// visible ones, so they are exactly as wide as the table below them.
+			Derniere_Colonne = f_Get_Export_ColumnCount();
 
 			// Half the exported column count, rounded up, picks a row-1 cell to style bold and
 			// centred: 5 columns gives column 3. Zero columns gives 0 and the sheet is abandoned.
-			MaxColumns = (int)Math.Round(Math.Ceiling(f_Get_Export_ColumnCount() / 2.0));
+			MaxColumns = (int)Math.Round(Math.Ceiling(Derniere_Colonne / 2.0));
 			if (MaxColumns <= 0) {
 				return false;
 			}
@@ -255,22 +257,15 @@
 			//==============================================
 			//  HEADERS GROUP
 			//==============================================
-			ColumnIndex = 0;
 			if (GroupExiste()) {
-				int NbTotalColumns;
-				// Group labels are shifted right by this count, matching the blank cells the CSV
-				// export writes before its group labels.
-				NbTotalColumns = this.RowTemplate.HeaderCell.Columns.Count;
-
-				foreach (VSDatagridViewHeaderGroup oHeaderGroup in this.Groupes.Values) {
-					for (int HeaderGroupColumnIndex = 0; HeaderGroupColumnIndex <= oHeaderGroup.ColumnsCount - 1; HeaderGroupColumnIndex++) {
-						VsDataGridViewColumnHeaderCell HeaderGroupCell = oHeaderGroup.getColumn((short)HeaderGroupColumnIndex);
-						if (HeaderGroupCell.OwningColumn.ExportVisible && HeaderGroupCell.OwningColumn.Visible) {
-							MaxColumns += 1;
-							// Each exported, visible member column gets the group's label, so a
-							// group over three such columns repeats it in three adjacent cells.
-							p_WorkSheet.Cell(RowPosition, ColumnIndex+MaxColumns+ NbTotalColumns).Value = oHeaderGroup.Libelle;
-						}
+				string[] GroupLabels = f_Get_Export_GroupLabels();
+
+				for (int GroupLabelIndex = 0; GroupLabelIndex <= GroupLabels.Length - 1; GroupLabelIndex++) {
+					// Each exported member column gets the group's label above its own header, so
+					// a group over three such columns repeats it in three cells. Columns without
+					// a group leave their cell empty.
+					if (GroupLabels[GroupLabelIndex] is not null) {
+						p_WorkSheet.Cell(RowPosition, GroupLabelIndex + 1).Value = GroupLabels[GroupLabelIndex];
 					}
 				}
 				// The group row takes the old RowPosition, so column headers move one row down.
@@ -643,9 +638,9 @@
 		}
 
 		/// <summary>
-		/// Writes an optional group row and a header row, then the data rows. Each data row starts
-		/// with NewLine, so the header row is ended by the first data row, and no NewLine call here
-		/// follows the last data row.
+		/// Writes an optional group row and a header row, each with one cell per exported column,
+		/// then the data rows. Each data row starts with NewLine, so the header row is ended by the
+		/// first data row, and no NewLine call here follows the last data row.
 		/// </summary>
 		private bool f_Export_CSV( VSCtlCSVStreamWriter p_oCSV)
 		{
@@ -662,27 +657,16 @@
 
 			if (_ExportColumnHeaders) {
 				// Header Cells
-				int MaxColumns;
-				MaxColumns = this.RowTemplate.HeaderCell.Columns.Count;
-
-				// Blank cells fill the offset before the group labels so they line up above their
-				// columns.
+				// A blank cell is written for every exported column without a group, so each label
+				// lines up above the header of its own column.
 				if (GroupExiste()) {
-					for (ColumnIndex = 0; ColumnIndex < MaxColumns; ColumnIndex++) {
-						p_oCSV.AddValue("");
-					}
-					foreach (VSDatagridViewHeaderGroup oHeaderGroup in this.Groupes.Values) {
-						for (int HeaderGroupColumnIndex = 0; HeaderGroupColumnIndex <= (oHeaderGroup.ColumnsCount - 1); HeaderGroupColumnIndex++) {
-							VsDataGridViewColumnHeaderCell HeaderGroupCell = oHeaderGroup.getColumn((short)HeaderGroupColumnIndex);
-							if (HeaderGroupCell.OwningColumn.ExportVisible && HeaderGroupCell.OwningColumn.Visible) {
-								try {
-									// An exception while writing a label is shown in a message box
-									// and the export goes on.
-									p_oCSV.AddValue(oHeaderGroup.Libelle);
-								} catch (Exception ex) {
-									MessageBox.Show(ex.Message);
-								}
-							}
+					foreach (string GroupLabel in f_Get_Export_GroupLabels()) {
+						try {
+							// An exception while writing a label is shown in a message box
+							// and the export goes on.
+							p_oCSV.AddValue(GroupLabel ?? "");
+						} catch (Exception ex) {
+							MessageBox.Show(ex.Message);
 						}
 					}
 					p_oCSV.NewLine();
@@ -818,6 +802,44 @@
 
 
 		/// <summary>
+		/// Returns one entry per exported column, in the order the export loops write them: the
+		/// label of the column's group, or null when it has none. Example: exported columns Name,
+		/// Jan and Feb, the last two grouped as Q1, give null, "Q1", "Q1".
+		/// </summary>
+		private string[] f_Get_Export_GroupLabels()
+		{
+			string[] funcRet = new string[f_Get_Export_ColumnCount()];
+			int ExportIndex = 0;
+
+			for (int ColumnIndex = 0; ColumnIndex <= this.Columns.Count - 1; ColumnIndex++) {
+				if (f_Get_Export_Column(ColumnIndex) is not null) {
+					funcRet[ExportIndex] = f_Get_Column_GroupLabel(ColumnIndex);
+					ExportIndex += 1;
+				}
+			}
+
+			return funcRet;
+		}
+
+		/// <summary>
+		/// Returns the label of the first header group that contains the grid column, or null when
+		/// no group does.
+		/// </summary>
+		private string f_Get_Column_GroupLabel(int p_ColumnIndex)
+		{
+			foreach (VSDatagridViewHeaderGroup oHeaderGroup in this.Groupes.Values) {
+				for (int HeaderGroupColumnIndex = 0; HeaderGroupColumnIndex <= oHeaderGroup.ColumnsCount - 1; HeaderGroupColumnIndex++) {
+					VsDataGridViewColumnHeaderCell HeaderGroupCell = oHeaderGroup.getColumn((short)HeaderGroupColumnIndex);
+					if (HeaderGroupCell.OwningColumn.Index == p_ColumnIndex) {
+						return oHeaderGroup.Libelle;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Counts columns for which f_Get_Export_Column returns a column, the same filter the
 		/// export loops use, so the result equals the number of columns they write.
 		/// </summary>
